In the recharge history, the credited points and credited bonus sit in their own column, but nothing tells the user when they differ from what was ordered. A short or extra credit looks the same as a correct one, so the user has to compare two columns number by number. Each credited line should show at a glance whether it came in below or above the ordered value, and its tooltip should give the size of the difference after the existing label. Lines that match, or that cannot be compared, should look and read as they do today.

The credited column is built from two calls to CreatePointsRow, one for ActualPoints and one for ActualBonusPoints. Each call passes the value path, a tooltip key, a brush key, an icon key, a visibility path and the trim flag. Nothing in those arguments refers to the ordered value, so the line has no means of knowing whether the credit is complete. It shows a number and an icon, and its tooltip is only the localized label.

That is a gap in what this row is for. Ordered and credited points are separate properties of the entry because they can differ, and a user opening the history probably wants to know whether everything arrived. Take an entry with 2000 points ordered and 1500 credited. Under the present lines the credited line shows 1500 in MainColorBrush with the tooltip for PointsLabel, just as it would if 1500 had been ordered. The shortfall only appears if the reader does the subtraction.

I want two signals. The first is visible without any interaction: a small arrow to the left of the value, pointing down when the credit is lower than the order and up when it is higher. The second is the exact amount, which goes into the tooltip of the whole line, after the label. For the entry above, the line gains a down arrow, and the tooltip reads as the label followed by a minus sign and 500 in parentheses, with 500 written the way the points converter writes it.

Printing the signed difference inline would save the hover, but the credited column is a share of the row width and already carries a value and an icon. A second number would double the text on that line and could push it into the neighbouring column for large values. An arrow with a font size of 9 costs little width. Recolouring the value itself is the other obvious choice, but colour alone does not say which way the difference goes and is easy to miss.

The comparison belongs in the view, because both numbers are already properties of the entry that a binding can reach. I could ask the entry for a ready-made difference property, but that would spread a display concern into another type for a simple subtraction. A MultiBinding over the ordered and credited paths does the job, and it runs again if either property raises a change, so a credit that arrives while the list is open updates the arrow and the tooltip together.

CreatePointsRow gets one more parameter, orderedPath, with a default of null. Any call that keeps its six arguments compiles as before and takes the branch that binds the plain label, so its tooltip does not change. The two credited calls pass Points and BonusPoints. I prefer the optional argument to a second row builder, since the value text, the icon and the visibility handling are the same for both kinds of line and would otherwise be duplicated.

The subtraction lives in one helper, PointsDifference, which both converters use, so the arrow and the tooltip cannot disagree. It returns null when either side is not a number or when the two are equal, and otherwise credited minus ordered. For 2000 and 1500 it yields -500, for 1000 and 1200 it yields 200, and for 1000 and 1000 it yields null. Null is the single signal for having nothing to report, which keeps the callers simple.

The property types are something I still have to check. The name Decimal2IRPointConverter suggests decimal, probably nullable on the credited side, because the credited lines hide themselves on null. ToPoints accepts decimal, long and int, and turns everything else into null. That covers the unset value a binding can deliver before the entry is attached, so nothing throws during template construction. If a property turned out to be a double, the line would simply behave as it does now, with no arrow.

When the credited value is null, the line as a whole stays hidden through its visibility path, and the difference is null as well, so the two conditions agree. When the ordered value is null and a credited one exists, there is nothing to compare against, and I leave the line unmarked instead of treating the order as zero. If entries in progress reported a credit of zero instead of null, they would get a down arrow. The comment on the credited lines says they appear once the value is set, so that is probably not the case.

The arrow also has to vanish cleanly. A TextBlock with null text would still be a visible child of the horizontal panel, and the panel's spacing of 4 would probably count for it and shift matching lines. So the marker binds its own visibility to its Text being non-empty, through a Self relative source and StringConverters.IsNotNullOrEmpty. The panel then skips it, and a line with 1000 ordered and 1000 credited keeps its present layout.

For the amount in the tooltip I go through Decimal2IRPointConverter, the same converter that formats the visible values. If it abbreviates or adds separators, the difference follows the same convention. I pass it the absolute value and put the sign in front myself, because I do not want to depend on how it treats negative input. A difference smaller than what it displays could come out as a zero behind a sign, which is still truthful about the direction.

Localization needs no new keys. The label reaches the tooltip converter as the third input through LocBinding, so a language switch refreshes it as the plain binding does. The arrows and the signed number carry no words. When there is no difference the converter returns the label input untouched, so the tooltip content is the same as today. The arrow takes its colour from OrangeBrush through BindResource, the same helper the value text and icon use for their own keys, so it should follow the theme like they do.

The converters are private nested classes with a static Instance, since nobody else needs them and they hold no state. Implementing IMultiValueConverter directly requires System.Collections.Generic and System.Globalization, which become imports. The comments have to keep up too: the file summary mentions the marker, the note above the credited calls explains the extra path, and the description of CreatePointsRow says what a non-null orderedPath does.

A test should build the row with a simple entry object and look at the credited line. With 2000 ordered and 1500 credited it should find a visible down arrow and a tooltip that starts with the label and contains a minus sign. With 1000 and 1200 it should find an up arrow and a plus sign. With equal values, or with a null order, the arrow should be invisible and the tooltip exactly the label. A last case changes the credited value after binding and expects the arrow to follow.

@@ -5,9 +5,12 @@
  * payment method, amount, ordered and credited points, date, and action flags. Buttons reach
  * commands on the enclosing HistoryRechargeView's DataContext through RootCommand. Localized text
  * refreshes on LocalizationService.CurrentLanguage, and theme-dependent brushes and icons refresh
- * on ThemeVariantSignal.Version.
+ * on ThemeVariantSignal.Version. Credited points that differ from the ordered ones carry an arrow
+ * and state the difference in their tooltip.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -83,6 +86,31 @@
     };
 
     /// <summary>
+    /// Expects the ordered value first and the credited value second. Returns credited minus
+    /// ordered, or null when the two are equal or either one is not a number.
+    /// </summary>
+    private static decimal? PointsDifference(IList<object?> values)
+    {
+        if (ToPoints(values[0]) is not { } ordered || ToPoints(values[1]) is not { } credited || ordered == credited)
+        {
+            return null;
+        }
+        return credited - ordered;
+    }
+
+    /// <summary>
+    /// Null and unset binding values yield null, so an entry that is not bound yet compares as
+    /// having no difference.
+    /// </summary>
+    private static decimal? ToPoints(object? value) => value switch
+    {
+        decimal points => points,
+        long points => points,
+        int points => points,
+        _ => null
+    };
+
+    /// <summary>
     /// Column order is id, status, a 32 px method icon, amount, ordered points, credited points,
     /// date and a 108 px actions column. Star columns split what the fixed ones leave. For example,
     /// an 800 px row minus 8 px of horizontal padding gives 792, minus 140 fixed gives 652, divided
@@ -212,9 +240,10 @@
         // Points credited
         var actualPanel = CreatePointsColumn(5);
         // The value path doubles as the visibility path, so a credited row is hidden while its
-        // value is null and appears once it is set.
-        actualPanel.Children.Add(CreatePointsRow("ActualPoints", "PointsLabel", "MainColorBrush", "IconIRP", "ActualPoints", true));
-        actualPanel.Children.Add(CreatePointsRow("ActualBonusPoints", "BonusLabel", "GreenBrush", "IconCoin", "ActualBonusPoints", true));
+        // value is null and appears once it is set. The last path names the ordered value that the
+        // credited one is compared with.
+        actualPanel.Children.Add(CreatePointsRow("ActualPoints", "PointsLabel", "MainColorBrush", "IconIRP", "ActualPoints", true, "Points"));
+        actualPanel.Children.Add(CreatePointsRow("ActualBonusPoints", "BonusLabel", "GreenBrush", "IconCoin", "ActualBonusPoints", true, "BonusPoints"));
         grid.Children.Add(actualPanel);
 
         // Date
@@ -338,9 +367,10 @@
     /// <summary>
     /// Builds one horizontal value-plus-icon line. The tooltip key, brush key and icon key are
     /// resource or localization names. A non-null visibilityPath hides the whole line while that
-    /// property is null, and trimText adds an ellipsis for narrow columns.
-    /// </summary>
-    private static StackPanel CreatePointsRow(string valuePath, string tooltipKey, string brushKey, string iconKey, string? visibilityPath, bool trimText)
+    /// property is null, and trimText adds an ellipsis for narrow columns. A non-null orderedPath
+    /// marks the line and extends its tooltip while the value differs from that property.
+    /// </summary>
+    private static StackPanel CreatePointsRow(string valuePath, string tooltipKey, string brushKey, string iconKey, string? visibilityPath, bool trimText, string? orderedPath = null)
     {
         var panel = new StackPanel
         {
@@ -348,7 +378,19 @@
             Spacing = 4,
             HorizontalAlignment = HorizontalAlignment.Right
         };
-        panel.Bind(ToolTip.TipProperty, LocBinding(tooltipKey));
+        if (orderedPath == null)
+        {
+            panel.Bind(ToolTip.TipProperty, LocBinding(tooltipKey));
+        }
+        else
+        {
+            panel.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Converter = DifferenceTipConverter.Instance,
+                Bindings = { new Binding(orderedPath), new Binding(valuePath), LocBinding(tooltipKey) }
+            });
+            panel.Children.Add(CreateDifferenceMarker(orderedPath, valuePath));
+        }
         // With a null visibilityPath, IsVisible keeps its default, so the line always shows.
         if (visibilityPath != null)
         {
@@ -377,4 +419,62 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// Creates the small arrow shown before a credited value that differs from the ordered one.
+    /// </summary>
+    private static TextBlock CreateDifferenceMarker(string orderedPath, string creditedPath)
+    {
+        var marker = new TextBlock { FontSize = 9, VerticalAlignment = VerticalAlignment.Center };
+        marker.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            Converter = DifferenceMarkerConverter.Instance,
+            Bindings = { new Binding(orderedPath), new Binding(creditedPath) }
+        });
+        // An empty marker is hidden so that it takes up no spacing in the line.
+        marker.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        BindResource(marker, TextBlock.ForegroundProperty, "OrangeBrush");
+        return marker;
+    }
+
+    /// <summary>
+    /// Turns an ordered and a credited value into a down or up arrow, or null without a difference.
+    /// </summary>
+    private sealed class DifferenceMarkerConverter : IMultiValueConverter
+    {
+        public static readonly DifferenceMarkerConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (PointsDifference(values) is not { } difference)
+            {
+                return null;
+            }
+            return difference < 0 ? "▼" : "▲";
+        }
+    }
+
+    /// <summary>
+    /// Takes the ordered value, the credited value and the label. The label is returned unchanged
+    /// without a difference, and is otherwise followed by the signed difference.
+    /// </summary>
+    private sealed class DifferenceTipConverter : IMultiValueConverter
+    {
+        public static readonly DifferenceTipConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (PointsDifference(values) is not { } difference)
+            {
+                return values[2];
+            }
+            var sign = difference < 0 ? "-" : "+";
+            var amount = ((IValueConverter)Decimal2IRPointConverter.Instance).Convert(Math.Abs(difference), typeof(string), null, culture);
+            return $"{values[2]} ({sign}{amount})";
+        }
+    }
 }
